Some product work is about a whole set of records, but the product service contract only writes one record at a time. Setting an item's tags, emptying an organization's label queue, or linking several children to a parent means each caller has to write its own read-and-loop code, and each may order the steps differently.

The contract should offer each of these three jobs as a single call that returns the records it handled. Setting tags to an empty set should clear them. Existing single-record calls and existing implementations must keep working unchanged.

The contract covers tag links with GetProductTagItemList, CreateProductTagItem and DeleteProductTagItem, and parent-child links with CreateParentChild and DeleteParentChild. Label queue entries get a list plus create, update and delete. Every write takes one model and returns one model. That suits a screen that adds or removes one thing, but an edit form that submits a full tag selection, or a finished print run, concerns a whole set. Today that loop can only live in the callers.

The tag case is the one where separate loops are most likely to go wrong. A tag link has no update method, so changing an item's tags means reading the current links, deleting them and creating new ones. A caller that forgets the read leaves old tags behind, and one that creates before deleting has both sets in place for a while. I want that order settled once, beside the methods it relies on. The label queue and parent-child operations are simpler, but they have the same gap, so I treat all three as one piece of work.

The main constraint is that ProductService implements this interface. A plain new signature would stop it compiling until it gained a matching method. I therefore give the new members default bodies built only from calls the contract already declares, and ProductService needs no change. It can still supply its own version later, for example one that does the work in a single database round trip. The cost is that a default member is reachable only through a variable typed as IProductService, not through one typed as ProductService. Consumers probably receive the interface by injection, but that is worth checking.

I await each call in turn instead of starting them together with Task.WhenAll. The file imports Microsoft.EntityFrameworkCore, so the implementation probably shares one context between calls, and such a context does not allow parallel operations. For the same reason I copy every incoming or fetched sequence into a List before the first write. A lazy query would otherwise still be reading while a delete or create runs. Copying the new tag links first also means that a failure while enumerating them surfaces before any existing link is deleted.

Take item 7 with links A and B, where the user wants only C. Under the present contract the caller has to call GetProductTagItemList(7), delete A, delete B and create C, four awaited calls in an order it chooses. With the new member it makes one call with 7 and a set holding C. The body performs those same four steps and returns a list holding whatever CreateProductTagItem returned for C. With an empty set, A and B are deleted and the result is an empty list.

For the label queue, suppose organization 3 has entries X and Y. Clearing it reads the list, deletes X and then Y, and returns both results; for an organization with nothing queued it returns an empty list and deletes nothing. An entry added after the read stays queued, which is right, because it was not part of what was just handled. Creating parent-child links keeps the order in which they were passed.

There are limits I accept. None of these calls is a transaction: if a write throws, the exception reaches the caller and the earlier writes stand. For tags, repeating the call with fresh links reads whatever is there now and removes it first, so it still ends at the wanted set. The replacement links must be new ones for the same item, because passing back a row that has just been deleted could fail or misbehave in the store. The body does not check this, so the comment on the member says so. The header comment also has to mention the set-based calls, since it describes tag links and parent-child links as having only create and delete.

Tests can use a small fake implementation that records calls. For tags they should pin down that every delete comes before the first create, that an empty set still deletes the old links, and that a lazily built input which throws leaves the existing links alone. For the queue they should check that only the requested organization is read and that every returned entry is deleted once. For parent-child links they should check the order, and that a failing create stops the ones after it.

@@ -3,7 +3,9 @@
  * statuses, search entries, label queue and parent-child links. Products, categories, brands, tags
  * and label queue entries follow one pattern: a list keyed by organization id, then create, update
  * and delete calls that each take and return the same model. Tag links and parent-child links have
- * only create and delete, and a single product is looked up by global id string.
+ * only create and delete, and a single product is looked up by global id string. Tag links, label
+ * queue entries and parent-child links also have one call each that acts on a whole set; its default
+ * body here runs the single-record calls one after another, without a transaction.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -52,6 +54,25 @@
         Task<BrideRen.Models.ProductTagItem> CreateProductTagItem(BrideRen.Models.ProductTagItem item);
         Task<BrideRen.Models.ProductTagItem> DeleteProductTagItem(BrideRen.Models.ProductTagItem item);
         /// <summary>
+        /// Makes the given links the only tag links of the item; an empty set clears them. The links
+        /// must be new ones for the same ItemId, not rows read through GetProductTagItemList.
+        /// </summary>
+        async Task<IEnumerable<BrideRen.Models.ProductTagItem>> ReplaceProductTagItemList(int ItemId, IEnumerable<BrideRen.Models.ProductTagItem> items)
+        {
+            var newItems = new List<BrideRen.Models.ProductTagItem>(items);
+            var oldItems = new List<BrideRen.Models.ProductTagItem>(await GetProductTagItemList(ItemId));
+            foreach (var oldItem in oldItems)
+            {
+                await DeleteProductTagItem(oldItem);
+            }
+            var created = new List<BrideRen.Models.ProductTagItem>();
+            foreach (var newItem in newItems)
+            {
+                created.Add(await CreateProductTagItem(newItem));
+            }
+            return created;
+        }
+        /// <summary>
         /// The inventory report takes only an organization id, with no date range, unlike the order
         /// reports.
         /// </summary>
@@ -61,9 +82,35 @@
         Task<BrideRen.Models.LabelQueue> UpdateLabelQueue(BrideRen.Models.LabelQueue item);
         Task<BrideRen.Models.LabelQueue> DeleteLabelQueue(BrideRen.Models.LabelQueue item);
         /// <summary>
+        /// Deletes every entry queued for the organization at the time of the call and returns them.
+        /// </summary>
+        async Task<IEnumerable<BrideRen.Models.LabelQueue>> ClearLabelQueue(int OrganizationId)
+        {
+            var queued = new List<BrideRen.Models.LabelQueue>(await GetLabelQueueList(OrganizationId));
+            var deleted = new List<BrideRen.Models.LabelQueue>();
+            foreach (var entry in queued)
+            {
+                deleted.Add(await DeleteLabelQueue(entry));
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Parent-child links can be created and deleted but have no update method.
         /// </summary>
         Task<BrideRen.Models.ProductParentChild> CreateParentChild(BrideRen.Models.ProductParentChild item);
         Task<BrideRen.Models.ProductParentChild> DeleteParentChild(BrideRen.Models.ProductParentChild item);
+        /// <summary>
+        /// Creates the given links in the order they are passed and returns them in that order.
+        /// </summary>
+        async Task<IEnumerable<BrideRen.Models.ProductParentChild>> CreateParentChildList(IEnumerable<BrideRen.Models.ProductParentChild> items)
+        {
+            var links = new List<BrideRen.Models.ProductParentChild>(items);
+            var created = new List<BrideRen.Models.ProductParentChild>();
+            foreach (var link in links)
+            {
+                created.Add(await CreateParentChild(link));
+            }
+            return created;
+        }
     }
 }
